Commands built directly from a connection ignore any transaction that is open on it. Binding a command always leaves it with no transaction, even just after the same adapter has begun one. Providers that insist on a matching transaction then reject the command, and elsewhere it is unclear whether the work belongs to the transaction. A command bound by the connection should join the most recently begun transaction that is still unfinished, and have none once all are finished. Commands built from a transaction must keep their own. Derived adapters need a way to keep commands outside.

ConnectCommand sets command.Transaction to null, points command.Connection at NativeConnection and normalizes the timeout. Nothing in it asks whether this adapter has begun a transaction. OpenTransaction obtains the native transaction in the local variable inner, hands it to CreateAdapter and keeps no reference afterwards. So when a command is bound, the connection has no idea that a transaction is pending on it.

That matters because ADO.NET leaves the association between command and transaction to the client. SqlClient, for example, refuses to execute a command whose Transaction is null while its connection has a pending local transaction. Other providers run the command inside the transaction anyway, since it belongs to the session, and a few can run it independently. The same calling code therefore fails, joins or stays outside, depending on the provider.

Take one concrete case. A caller opens a ReadCommitted transaction, whose native object I call T1, and then binds a command through the connection. Under the present lines command.Transaction ends as null and command.Connection is the native connection. Under the new lines the connection is the same, but command.Transaction is T1. After T1 commits, binding the command again gives null, which is also the result today.

The fix needs the connection to remember what it began. I keep a private list, _openTransactions, in the order in which the transactions start. A single field would be simpler, but some providers allow a second transaction while the first is pending, and a single field would lose the first one when the second finishes. With T1 and then T2 open, a bound command gets T2. Once T2 finishes it gets T1, and once both have finished it gets null. Today all three cases give null.

The harder question is how the connection learns that a transaction has finished. The wrapper returned by CreateAdapter probably commits or rolls back the native object directly, so this class receives no notification. I could add a callback, but that would change the contract with the wrapper, and derived adapters can override CreateAdapter anyway. ADO.NET already offers a signal: DbTransaction.Connection is documented to be null once the transaction is no longer valid. I read that property when a command is bound and drop finished entries at that point.

Some providers throw from that property after the transaction has been disposed, instead of returning null. The check therefore catches InvalidOperationException, which is also the base class of ObjectDisposedException, and treats the transaction as finished. A provider that keeps reporting a connection after commit would break the convention, and its finished transaction would stay attached to new commands. For that reason the test is a protected virtual method, IsTransactionOpen, which an adapter for such a provider can override. Which providers need this still has to be checked.

The choice of transaction is also a protected virtual method, GetCommandTransaction. An adapter that wants commands outside any transaction can override it to return null, which restores the present outcome. This follows the way the class already exposes CreateCommand, CreateTransaction and its timeout policy to derived classes. I prefer it to a constructor setting because DatabaseClient constructs this class with just the database and the connection, and that call must continue to compile.

The order inside ConnectCommand matters. The transaction is still cleared first, so that a reused command does not carry an old one into the connection change. The open transaction is attached only after Connection is set, because a provider may validate the pair or reset the transaction when the connection changes. If nothing is open, the property is not written a second time. Transaction adapters set their own transaction after calling ConnectCommand, so their value still wins, even when a newer transaction is open.

There are two ways to begin a transaction here: the public OpenTransaction and the CreateTransaction member of the behavior interface. Both leave a pending transaction on the same native connection, so both need to register it. I route them through one private method, BeginTrackedTransaction, which calls the virtual CreateTransaction and then records the result. Recording inside CreateTransaction itself would be fragile, since a derived class that overrides it without calling the base method would silently lose the behavior.

Failure handling needs care too. OpenTransaction disposes inner if CreateAdapter throws, and now it must also remove it from the list first, so that no later command is given a transaction that is being disposed. BeginTrackedTransaction drops finished entries before it begins the new transaction. If a provider's property getter throws something unexpected at that point, no native transaction has been started yet, so none is left open. This pruning also stops the list from growing on a connection that opens many transactions but binds no commands itself.

The native connection field is volatile and is cleared before the connection is disposed, so the class clearly expects Dispose to run concurrently with other calls. A List is not safe under that use, so every access to it holds a lock. Disposing clears the list right after the native connection field, so a disposed adapter does not keep finished or abandoned transactions alive. I do not dispose the remembered transactions there, because their wrappers own them and closing the connection is what ends them today.

One race remains, and I accept it. A transaction can finish on another thread between binding and execution, and the command then holds a finished transaction. Sharing a connection across threads in that way is already unsafe with most providers. Similarly, a command bound before a transaction starts is unaffected until it is bound again. ConnectionCommand probably binds on each execution, but that has to be checked.

The change is visible to callers in one respect: work done through the connection while a transaction is open is now explicitly part of it, and rolls back with it. On a provider that runs unattached commands independently, this is a real difference, and it is the one being asked for. The signatures of the existing members stay the same, so CommonConnection, which derives from this class and overrides CreateCommand, still compiles. The comments that say commands are attached with no transaction have to change with the behavior.

A test can use small fake connection, transaction and command classes. It should pin down that a bound command has a null transaction before any is opened, T1 while T1 is open, T2 while both are open, T1 after T2 finishes, and null after both finish. Further cases are a fake whose Connection property throws ObjectDisposedException, a CreateAdapter override that throws and must leave later commands unattached, a transaction begun through the behavior interface, and a GetCommandTransaction override that returns null. One more case should set Transaction after ConnectCommand, as a transaction adapter does, and confirm that this value remains.

@@ -2,11 +2,14 @@
  * Wraps one opened native connection and owns it: Dispose(true) disposes the connection, and the
  * NativeConnection getter throws ObjectDisposedException afterwards. Commands built from this
  * adapter are bound to its connection, and ConnectCommand attaches native commands to that
- * connection with no transaction and a default timeout when none is set. Transactions are begun on
+ * connection with the most recently begun transaction that is still open, or with none, and with a
+ * default timeout when none is set. The connection remembers the transactions it begins so that it
+ * can find the open one; it does not own them. Transactions are begun on
  * the native connection with a normalized isolation level and wrapped in DatabaseTransaction
  * adapters, which in turn build and bind commands through this object's behavior interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValteMex.Database.Client.Behaviors;
 using ValteMex.Database.Client.Implement;
@@ -25,6 +28,13 @@
         /// </summary>
         private volatile TDbConnection _nativeConnection;
 
+        /// <summary>
+        /// The native transactions begun through this adapter, oldest first. Nothing reports the end
+        /// of a transaction to this object, so finished ones stay here until the next call that
+        /// drops them. Every access holds a lock on the list.
+        /// </summary>
+        private readonly List<TDbTransaction> _openTransactions = new List<TDbTransaction>();
+
         public IDatabase<TDbConnection> Database { get; }
 
         public virtual TDbConnection NativeConnection
@@ -61,7 +71,7 @@
         #region IConnectionBehavior<TDbConnection, TDbTransaction>
         TDbTransaction IConnectionBehavior<TDbConnection, TDbTransaction>.CreateTransaction(IsolationLevel isolationLevel)
         {
-            return CreateTransaction(isolationLevel);
+            return BeginTrackedTransaction(isolationLevel);
         }
         ITransaction<TDbConnection> IConnectionBehavior<TDbConnection, TDbTransaction>.CreateAdapter(TDbTransaction transaction)
         {
@@ -84,27 +94,40 @@
 
 
         /// <summary>
-        /// Sets the Connection &amp; CommandTimeout properties
+        /// Sets the Connection, Transaction &amp; CommandTimeout properties. The transaction is the
+        /// one chosen by GetCommandTransaction, or null when no transaction is open.
         /// </summary>
         public virtual void ConnectCommand(IDbCommand command)
         {
             this.AssertConnection();
 
             // The transaction is cleared first so a reused command cannot keep a transaction from
-            // earlier use; transaction adapters set it again after calling this method.
+            // earlier use while its connection changes.
             command.Transaction = null;
             command.Connection = this.NativeConnection;
+
+            // The open transaction is attached after the connection, because a provider may check
+            // that the two belong together. Transaction adapters replace it with their own
+            // transaction after calling this method.
+            var transaction = GetCommandTransaction();
+            if (transaction != null)
+                command.Transaction = transaction;
+
             // Example: a command timeout of 0 or less becomes DefaultCommandTimeoutSeconds, 120
             // unless overridden, while 30 stays 30.
             command.CommandTimeout = GetSupportedCommandTimeout(command.CommandTimeout);
         }
 
+        /// <summary>
+        /// Begins a transaction and wraps it in an adapter. Until it finishes, commands bound by
+        /// this connection join it, unless a newer transaction is open as well.
+        /// </summary>
         public ITransaction<TDbConnection> OpenTransaction(IsolationLevel isolationLevel)
         {
             this.AssertConnection();
             // The native transaction is begun before it is wrapped; if CreateAdapter throws, the
             // catch disposes it so it is not left open on the connection.
-            var inner = CreateTransaction(isolationLevel);
+            var inner = BeginTrackedTransaction(isolationLevel);
 
             try
             {
@@ -112,6 +135,9 @@
             }
             catch
             {
+                // It is forgotten first, so that no later command is attached to a transaction
+                // that is disposed here.
+                ForgetTransaction(inner);
                 using (inner)
                     throw;
             }
@@ -122,6 +148,10 @@
             return new ConnectionCommand<TDbConnection>(connection, commandInfo);
         }
 
+        /// <summary>
+        /// Only begins the native transaction. BeginTrackedTransaction remembers the result, so an
+        /// override does not have to.
+        /// </summary>
         protected virtual TDbTransaction CreateTransaction(IsolationLevel isolationLevel)
         {
             var isolation = GetSupportedIsolation(isolationLevel);
@@ -133,6 +163,79 @@
         {
             return new DatabaseTransaction<TDbConnection, TDbTransaction>(this, transaction);
         }
+
+        #region Open transactions
+        /// <summary>
+        /// Chooses the transaction that ConnectCommand attaches to a command: the most recently
+        /// begun one that is still open, or null. An override that returns null keeps the commands
+        /// of the connection outside its transactions.
+        /// </summary>
+        /// <remarks>
+        /// Example: with T1 and then T2 begun, the result is T2; after T2 finishes it is T1, and
+        /// after both have finished it is null.
+        /// </remarks>
+        protected virtual TDbTransaction GetCommandTransaction()
+        {
+            lock (_openTransactions)
+            {
+                DropFinishedTransactions();
+
+                var count = _openTransactions.Count;
+                return count > 0 ? _openTransactions[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// By ADO.NET convention a transaction reports no connection once it has been committed or
+        /// rolled back. Override this for a provider that does not follow the convention.
+        /// </summary>
+        protected virtual bool IsTransactionOpen(TDbTransaction transaction)
+        {
+            try
+            {
+                return transaction.Connection != null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Some providers throw here for a finished transaction instead of returning null;
+                // ObjectDisposedException is included, since it derives from this type.
+                return false;
+            }
+        }
+
+        private TDbTransaction BeginTrackedTransaction(IsolationLevel isolationLevel)
+        {
+            // Finished transactions are dropped before the new one is begun, so that a failure
+            // while checking them cannot leave a new transaction open on the connection.
+            lock (_openTransactions)
+            {
+                DropFinishedTransactions();
+            }
+
+            var transaction = CreateTransaction(isolationLevel);
+            lock (_openTransactions)
+            {
+                _openTransactions.Add(transaction);
+            }
+            return transaction;
+        }
+
+        private void ForgetTransaction(TDbTransaction transaction)
+        {
+            lock (_openTransactions)
+            {
+                _openTransactions.Remove(transaction);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private void DropFinishedTransactions()
+        {
+            _openTransactions.RemoveAll(transaction => !IsTransactionOpen(transaction));
+        }
+        #endregion Open transactions
 
         protected virtual int DefaultCommandTimeoutSeconds => 120;
         protected virtual int GetSupportedCommandTimeout(int commandTimeoutSeconds)
@@ -185,6 +288,12 @@
                 try
                 {
                     _nativeConnection = null;
+
+                    // The transactions belong to their adapters, so they are only forgotten here.
+                    lock (_openTransactions)
+                    {
+                        _openTransactions.Clear();
+                    }
                 }
                 finally
                 {
